Querying which entities lie fully inside a rectangle always leaves out locked and non-selectable ones, although the crossing query already lets callers choose. Code that wants to count or inspect everything visible in an area therefore gets an incomplete answer. Let callers of the two "all enclosed entities" queries ask for those entities too. Hidden entities must stay out, and existing calls must return what they return today.

Both public queries, GetAllEnclosedEntities and GetAllEnclosedEntitiesLeaf, take only a rectangle and hand the work to GetEnclosedIndices. Inside its loop, any entity for which IsSelectable(Layers) is false is skipped before the frustum tests run. That call probably bundles visibility, the entity's own selectability and the layer lock, so a caller who only wants to know what is inside the box cannot separate "hidden" from "locked". The crossing side of the class already carries a selectableOnly argument for this purpose, and the enclosure side has no equivalent.

I give GetEnclosedIndices a trailing selectableOnly parameter that defaults to true, and add an overload of each public query that takes the same flag. Changing the existing public signatures to carry an optional parameter would be shorter, but it alters the compiled signature and breaks any code that uses the methods as delegates, so overloads are safer. The private helper has no such concern, and with the default in last place its present three-argument calls still compile and mean the same. I reuse the name selectableOnly so that both kinds of query read alike.

When the flag is true, the loop still asks IsSelectable(Layers), so I don't rewrite the default path in terms of separate properties and risk a subtle difference. When it is false, only the visibility of the entity and of its layer is checked. Take three entities that are all large enough to be considered and entirely inside the box: index 0 is ordinary, index 1 is visible but sits on a locked layer, index 2 is hidden. Assuming IsSelectable rejects locked layers and hidden entities, the present code gives [0]. After the change the one-argument call still gives [0], passing true gives [0], and passing false gives [0, 1]. If index 1 has a vertex outside the box, it stays out in every case, because AllVerticesInFrustum still decides.

The leaf query needs some care. Outside leaf mode it converts the top-level indices into items, so the flag takes full effect there. In leaf mode it returns what the enclosure tests collect, and my flag only governs the entities in the list being scanned. Whether a locked entity nested within a block reference is gathered depends on the checks those tests make themselves, which still has to be checked. I therefore word the documentation of that overload to speak of the entities of the current selection list and promise nothing about nested ones.

A test should pin down the three-entity example for both queries with the flag true, false and omitted. It should also cover a visible entity whose own Selectable is false, which must appear only when the flag is false, and a visible entity on a hidden layer, which must never appear. One entity straddling the box edge on a locked layer would confirm that relaxing the lock does not turn enclosure into crossing.

@@ -246,9 +246,29 @@
 			return GetEnclosedIndices(selectionBox, false, out _);
 		}
 
+		/// <summary>
+		/// Gets all the enclosed entities, optionally including the locked and non-selectable ones.
+		/// </summary>
+		/// <param name="selectionBox">Rectangular selection box in client coordinates.</param>
+		/// <param name="selectableOnly">If false, visible entities that are non-selectable or on a locked layer are returned too.</param>
+		public int[] GetAllEnclosedEntities(Rectangle selectionBox, bool selectableOnly)
+		{
+			return GetEnclosedIndices(selectionBox, false, out _, selectableOnly);
+		}
+
 		public SelectedItem[] GetAllEnclosedEntitiesLeaf(Rectangle selectionBox)
 		{
-			var topLevelItems = GetEnclosedIndices(selectionBox, false, out var leafInfo);
+			return GetAllEnclosedEntitiesLeaf(selectionBox, true);
+		}
+
+		/// <summary>
+		/// Gets all the enclosed items, optionally including the locked and non-selectable ones.
+		/// </summary>
+		/// <param name="selectionBox">Rectangular selection box in client coordinates.</param>
+		/// <param name="selectableOnly">If false, visible entities of the current selection list that are non-selectable or on a locked layer are considered too.</param>
+		public SelectedItem[] GetAllEnclosedEntitiesLeaf(Rectangle selectionBox, bool selectableOnly)
+		{
+			var topLevelItems = GetEnclosedIndices(selectionBox, false, out var leafInfo, selectableOnly);
 
 			if (assemblySelection == assemblySelectionType.Leaf)
 				return leafInfo.ToArray();
@@ -260,7 +280,7 @@
 		/// Enclosure test: an entity counts only if all of its vertices lie inside the frustum
 		/// built from the box.
 		/// </summary>
-		int[] GetEnclosedIndices(Rectangle selectionBox, bool firstOnly, out List<SelectedItem> infos)
+		int[] GetEnclosedIndices(Rectangle selectionBox, bool firstOnly, out List<SelectedItem> infos, bool selectableOnly = true)
 		{
 			List<int> result = new List<int>();
 			infos = null;
@@ -297,7 +317,14 @@
 				if(paramsValue.SmallParams != null && entity.IsSmall(paramsValue.SmallParams))
 					continue;
 
-				if(!entity.IsSelectable(Layers))
+				// With selectableOnly false only the lock and selectability part is relaxed; a
+				// hidden layer or hidden entity is still skipped.
+				if(selectableOnly)
+				{
+					if(!entity.IsSelectable(Layers))
+						continue;
+				}
+				else if(!Layers[entity.LayerName].Visible || !entity.Visible)
 					continue;
 
 				// IsInFrustum rejects cheaply first; AllVerticesInFrustum then requires every
